The printed card receipt does not tell the whole story of the chip data. The cardholder verification results are read from the transaction but never reach the paper, and the closing cryptogram is always called ARQC, even when the chip returned a TC or an AAC. Print the verification results below the other chip lines, with a short English wording of the method and whether it failed, or just the raw value when it cannot be interpreted. Name the cryptogram by its real type, keeping ARQC when the type is missing or unclear. This makes disputed payments easier to settle from paper.

The receipt builder already looks up the EMV tag for the cardholder verification results. When `_tlv_CVM` is present, its hex value goes into a local called `cvm`, declared inside the `if` body, and that body does nothing else with it. The value goes out of scope at the closing brace, so it cannot influence any printed row. The neighbouring tags behave differently: `tvr` and `tsi` are assigned to variables declared further up, and a later row prints them.

The second gap is at the bottom of the slip. When a cryptogram exists, the row is a fixed string that starts with ARQC, followed by the cryptogram information data in brackets and then the cryptogram. The bracketed byte is exactly the one that says which kind of cryptogram the card produced, yet the word in front ignores it. A card that approved offline returns a TC, and a card that declined returns an AAC. Both are printed as ARQC today, so the row can contradict itself.

Both gaps come down to the same thing: the chip data is carried as hex and never interpreted. I want to solve them together, because anyone reading the slip in a dispute asks two linked questions, namely how the holder was verified and what the card decided. The necessary bytes are already extracted, so nothing new has to be requested from the gateway.

For the verification results I keep the raw hex in `cvmResults`, declared next to the other EMV strings and starting empty. The row prints only when that string is not empty. On the left it shows CVM and the raw value, and on the right a short description. This mirrors how TVR and TSI appear just above, and the raw value stays useful to support staff even if the wording ever falls short.

The value has three bytes. The low six bits of the first byte are the method, and 0x40 in that byte only says whether the terminal may try the next rule if this one fails. Without masking, 42 and 02 would look like different methods although both mean an enciphered PIN checked online. The second byte is the condition under which the rule applied, which says nothing the reader of a receipt needs, so I do not word it. The third byte is the outcome.

The outcome needs some care. A value of 01 means the method failed, and I append FAILED to the description. A value of 00 means unknown, which is the normal result for a signature because the terminal cannot judge it when the results are written. Treating everything other than 02 as a failure would therefore brand ordinary signature payments as failed. Only 01 earns the extra word.

Some method codes are not methods in the everyday sense. Code 00 stands for failed verification processing, so its text is simply FAILED and never gets a second FAILED behind it. Code 1F means no verification is required and reads NO CVM, while 3F means none was performed and reads NOT PERFORMED. Those three return their text directly, before the outcome is considered. A code outside the known set gives an empty description, because guessing at a scheme-specific method on a payment slip would be worse than printing the hex alone.

Take 420302 as the first example. Under the present lines it lands in `cvm` and no row results. Under the new lines the first byte is 0x42, the mask leaves 0x02, the outcome is 02, and the row reads CVM 420302 with ONLINE PIN beside it. With 410301 the mask leaves 0x01 and the outcome is 01, so the right column reads OFFLINE PIN FAILED. With 1E0300 it reads SIGNATURE and nothing more.

For the cryptogram, the two high bits of the information byte decide the name: 00 is an AAC, 40 is a TC and 80 is an ARQC. With information data 40 and cryptogram 1A2B3C4D5E6F7081, the present line prints ARQC (40) 1A2B3C4D5E6F7081 and the new one prints TC (40) 1A2B3C4D5E6F7081. With 80 both give ARQC (80) 1A2B3C4D5E6F7081. The lower bits carry advice and reason information, so they must be masked off: a byte such as 08 is still an AAC.

When the information tag is missing, today's row has empty brackets after ARQC. I keep that, because there is then no evidence for another name. The same fallback covers a value that is not exactly one byte of hex, and the reserved combination with both high bits set. The bracketed byte and the cryptogram print as they do now, so whoever relies on them for a lookup finds them in the same form and place.

I considered two alternatives. One is printing only the raw verification hex, which fits the terse style of TVR and TSI but leaves the customer and the shop none the wiser. The other is taking the wording from the `Resources` texts, which would translate it. That means new entries in every language before anything can print, whereas the chip rows already use untranslated labels such as TVR and TSI. Short English technical words sit naturally beside them, and they can move to resources later without touching the decoding.

Malformed chip data must not cost the customer a receipt. Decoding happens while rows are being appended, and probably outside whatever guards the tag parsing, so an exception there could spoil the entire slip. I therefore read bytes with `int.TryParse` and a hex specifier instead of `Convert.ToInt32`, and check the total length first. A value of the wrong length or with separators in it yields an empty description and the raw text still prints. The invariant culture keeps parsing independent of the till's locale.

The method codes and masks become named private constants, and the decoding sits in small private static methods, so the row-building code keeps reading from top to bottom as the paper does. The public surface stays as it is: the slip builder factory creates this class with a country code and a debug flag, and that constructor keeps its signature. The one visible effect for callers is in the printed document, which gains one row when verification results exist and may carry a different cryptogram name. Any stored sample receipts used for comparison would have to be checked for that.

A test should feed transactions with known chip data and inspect the resulting rows. The cases worth pinning are 420302, 410301, 1E0300, 1F0302, 3F0000 and 000001, plus an unknown method, a truncated value and an absent tag, where no verification row may appear. For the cryptogram, the information bytes 00, 08, 40, 80 and C0 and a missing byte cover every branch. Column width is the remaining thing to check on paper: the longest description, OFFLINE PIN+SIGN FAILED, shares a row with ten characters on the left, which probably fits but should be seen on the narrowest printer.

@@ -1,14 +1,15 @@
 /*
  * Turns a finished Zalsatec card-payment transaction into one printable customer receipt.
  * BuildSlip first gathers card details from the transaction's stored gateway response, reading EMV
- * tags such as the application identifier and cryptogram from its TLV-encoded data. It then
- * appends rows in a fixed top-to-bottom order through the base class's Build helpers. These are a
- * header, terminal and card lines, transaction identifiers, amounts or a currency-conversion note,
- * a signature or PIN block, and a closing cryptogram line. At the end it hands the accumulated
- * PrintDocument back in the response, and any failure is reported through the response instead of
- * being thrown.
+ * tags such as the application identifier, cardholder verification results and cryptogram from its
+ * TLV-encoded data. It then appends rows in a fixed top-to-bottom order through the base class's
+ * Build helpers. These are a header, terminal and card lines, transaction identifiers, amounts or a
+ * currency-conversion note, a signature or PIN block, and a closing cryptogram line named after the
+ * cryptogram's type. At the end it hands the accumulated PrintDocument back in the response, and
+ * any failure is reported through the response instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using Lorvodor.Ecr.Payments.Sdk.Helpers;
@@ -27,6 +28,27 @@
     /// </summary>
     public class ZalsatecPobaSlipBuilder : SlipBuilderBase
     {
+        // Cardholder verification methods, held in the low six bits of the first byte of tag 9F34.
+        // The 0x40 bit of that byte only says whether the next rule may be tried after a failure.
+        private const int CvmMethodMask = 0x3F;
+        private const int CvmFailProcessing = 0x00;
+        private const int CvmPlaintextPinByCard = 0x01;
+        private const int CvmEncipheredPinOnline = 0x02;
+        private const int CvmPlaintextPinByCardAndSignature = 0x03;
+        private const int CvmEncipheredPinByCard = 0x04;
+        private const int CvmEncipheredPinByCardAndSignature = 0x05;
+        private const int CvmSignature = 0x1E;
+        private const int CvmNoneRequired = 0x1F;
+        private const int CvmNotPerformed = 0x3F;
+
+        // Value of the third byte of tag 9F34 when the method failed.
+        private const int CvmOutcomeFailed = 0x01;
+
+        // Cryptogram types, held in the two high bits of tag 9F27.
+        private const int CryptogramTypeMask = 0xC0;
+        private const int CryptogramTypeAac = 0x00;
+        private const int CryptogramTypeTc = 0x40;
+
         public ZalsatecPobaSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
         {
         }
@@ -68,6 +90,7 @@
                 string emvData = "";
                 string emvCrytogram = "";
                 string cryptogramInformationData = "";
+                string cvmResults = "";
 
                 int? installmentsNumber = null;
 
@@ -130,7 +153,8 @@
 
                             if (_tlv_CVM != null)
                             {
-                                var cvm = _tlv_CVM.HexValue;
+                                // Kept as raw hex; it is put into words when its row is printed.
+                                cvmResults = _tlv_CVM.HexValue;
 
                             }
 
@@ -220,6 +244,15 @@
                         string.IsNullOrEmpty(tsi) ? "" : string.Format("TSI {0}", tsi));
                 }
 
+                // The raw verification results print whenever tag 9F34 is present; the wording
+                // beside them stays blank when the value cannot be interpreted.
+                if (!string.IsNullOrEmpty(cvmResults))
+                {
+                    BuildTwoColumnRow(
+                        string.Format("CVM {0}", cvmResults),
+                        GetCvmDescription(cvmResults));
+                }
+
                 // The expiry date is always masked on the receipt, regardless of the card data.
                 BuildTwoColumnRow(trn.MaskedCardId, Resources.PaymentGatewayTransaction.ValidUntil + " **/**");
 
@@ -327,11 +360,14 @@
                 BuildDashRow();
                 BuildCenteredTextRow(Resources.PaymentGatewayTransaction.PleaseSaveReceipt);
 
-                // The cryptogram line prints at the bottom as "ARQC (cid) cryptogram", for example
-                // "ARQC (80) 1A2B...", and is omitted when tag 9F26 was not found.
+                // The cryptogram line prints at the bottom as "type (cid) cryptogram", for example
+                // "ARQC (80) 1A2B..." or "TC (40) 1A2B...", and is omitted when tag 9F26 was not
+                // found.
                 if (!string.IsNullOrEmpty(emvCrytogram))
                 {
-                    BuildTextRow($"ARQC ({cryptogramInformationData}) {emvCrytogram}");
+                    var cryptogramType = GetCryptogramTypeLabel(cryptogramInformationData);
+
+                    BuildTextRow($"{cryptogramType} ({cryptogramInformationData}) {emvCrytogram}");
                 }
 
                 BuildDashRow();
@@ -358,5 +394,93 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Puts the three-byte CVM results of tag 9F34 into a short text for the receipt. Returns
+        /// an empty string when the value is malformed or the method is not a known one.
+        /// </summary>
+        private static string GetCvmDescription(string cvmResults)
+        {
+            if (!TryReadHexByte(cvmResults, 3, 0, out int cvmPerformed)
+                || !TryReadHexByte(cvmResults, 3, 2, out int cvmOutcome))
+            {
+                return "";
+            }
+
+            string method;
+
+            switch (cvmPerformed & CvmMethodMask)
+            {
+                // These codes describe the whole verification, so the outcome adds nothing.
+                case CvmFailProcessing:
+                    return "FAILED";
+                case CvmNoneRequired:
+                    return "NO CVM";
+                case CvmNotPerformed:
+                    return "NOT PERFORMED";
+
+                case CvmEncipheredPinOnline:
+                    method = "ONLINE PIN";
+                    break;
+                case CvmPlaintextPinByCard:
+                case CvmEncipheredPinByCard:
+                    method = "OFFLINE PIN";
+                    break;
+                case CvmPlaintextPinByCardAndSignature:
+                case CvmEncipheredPinByCardAndSignature:
+                    method = "OFFLINE PIN+SIGN";
+                    break;
+                case CvmSignature:
+                    method = "SIGNATURE";
+                    break;
+                default:
+                    return "";
+            }
+
+            // An unknown outcome is normal, for example for signatures, so only an explicit
+            // failure is marked.
+            return cvmOutcome == CvmOutcomeFailed ? method + " FAILED" : method;
+        }
+
+        /// <summary>
+        /// Names the cryptogram after the type given in tag 9F27. A missing, malformed or reserved
+        /// value gives "ARQC".
+        /// </summary>
+        private static string GetCryptogramTypeLabel(string cryptogramInformationData)
+        {
+            if (!TryReadHexByte(cryptogramInformationData, 1, 0, out int informationData))
+            {
+                return "ARQC";
+            }
+
+            switch (informationData & CryptogramTypeMask)
+            {
+                case CryptogramTypeAac:
+                    return "AAC";
+                case CryptogramTypeTc:
+                    return "TC";
+                default:
+                    return "ARQC";
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte from a hex string that must hold exactly the given number of bytes.
+        /// </summary>
+        private static bool TryReadHexByte(string hex, int byteCount, int index, out int value)
+        {
+            value = 0;
+
+            if (hex == null || hex.Length != byteCount * 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                hex.Substring(index * 2, 2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
